The four STL mesh values, SurfaceDeviation, NormalDeviation, MaxEdgeLength and AspectRatio, accept any double. A typing mistake such as a negative edge length, or NaN or an infinity, loads from the settings XML without complaint, and the mistake can only show up later, far from its cause. Setting such a value, from code or while the XML is being read, should fail at once with an error that names the setting, gives the offending value and says what is allowed. Zero and all positive finite values must keep loading, and the XML element names must stay as they are.

SurfaceDeviation, NormalDeviation, MaxEdgeLength and AspectRatio are plain auto-properties of type double, and the summary above them admits that they have no bounds check. Whatever number XmlSerializer parses is stored. That includes negative numbers, and it also includes NaN, INF and -INF, which are legal spellings of a double in XML. Nothing in these properties tells the person who wrote the setting that it makes no sense.

The cost is in where the failure appears. A bad tolerance is carried along as if it were fine until something uses it, probably the STL export itself. By then the link to the setting is lost, and the symptom may be an obscure export error or a strange mesh. The moment of assignment is the last point where both the setting's name and its raw value are at hand, so that is where I want the check.

I considered a separate validation method that reports problems on request. It would help only if every loader remembered to call it, and nothing calls such a method today. Replacing a bad value with a default is worse, because the export would then run with a tolerance nobody asked for. Checking in the setters covers deserialization and direct assignment alike, with no work for callers. The four properties share one rule, so a small private helper, CheckMeshValue, holds the condition and the message, and each setter passes it the name of its own XML element.

The harder question is where to draw the line. A deviation, a length or a ratio below zero has no meaning, and neither does a value that is not finite, so those are refused. Zero is less clear: an exporter may read it as "no limit", and nothing in these properties says otherwise, so I let it through instead of breaking a configuration that may be deliberate. I also set no upper limit, since nothing here states one and a guess could reject settings that work today. The summary comment has to change with this, because it currently says that negative values load without error.

Take MaxEdgeLength set to -5. Today the property simply holds -5. With the check, the setter throws an ArgumentOutOfRangeException whose message begins "MaxEdgeLength must be a finite number that is zero or greater." and whose ActualValue is -5. When the value comes from XML, XmlSerializer wraps that in its own InvalidOperationException, so the useful text is in the inner exception. Code that loads the settings and logs only the outer message would miss it, and that still has to be checked. By contrast, 0 and 12.5 are stored exactly as before.

NaN needs its own test, because the comparison value < 0 is false for it and it would slip past a simple sign check. Positive infinity would slip past too, so IsInfinity is tested explicitly. Negative zero is not less than zero and is accepted, which is harmless.

There is one consequence I accept knowingly. SerializableEntityTypeConfiguration names this class in an XmlInclude, so these settings are read as part of a larger document, and one bad tolerance now stops that whole read. The check also applies whatever Resolution is set to, even if the chosen resolution ignores the mesh values. Tying it to Resolution would make the outcome depend on the order in which the elements are assigned, and a negative tolerance is a mistake in either case. The serialized form does not move: the attributes, property names and types stay, and the new backing fields are private, so XmlSerializer ignores them.

Tests should pin down that each of the four properties rejects -1, NaN and both infinities with a message carrying its own name, since a mixed-up name is the easiest slip here. They should also show that zero and a positive value round-trip through XmlSerializer, that a negative element fails to deserialize with the ArgumentOutOfRangeException inside, and that a freshly constructed instance still builds, because the constructor probably assigns its defaults through these same setters.

@@ -1,12 +1,18 @@
 /*
  * Holds the Inventor STL export settings for XmlSerializer: output format, units, file structure,
  * resolution and the mesh tolerances. Unlike the other Inventor settings here, it has no
- * DeferUpdates property.
+ * DeferUpdates property. The mesh tolerances refuse negative and non-finite values when set,
+ * so a bad value in the settings XML fails while it is being read.
  */
 namespace Ixsato.VaultPublisherConfiguration.CentralConfig
 {
     public class SerializableInventorStlConfiguration : SerializableBaseSpecificConfiguration
     {
+        private double surfaceDeviation;
+        private double normalDeviation;
+        private double maxEdgeLength;
+        private double aspectRatio;
+
         public SerializableInventorStlConfiguration()
         {
             UpdateInventorDocumentType = Enums.UpdateInventorDocumentTypes.UpdateDocuments;
@@ -45,20 +51,36 @@
         public Enums.StlResolution Resolution { get; set; }
 
         /// <summary>
-        /// The four mesh values are doubles with no bounds check here, so zero or negative values
-        /// load without error.
+        /// The four mesh values must be finite and not negative; setting anything else throws an
+        /// ArgumentOutOfRangeException. Zero is accepted and there is no upper limit here.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SurfaceDeviation")]
-        public double SurfaceDeviation { get; set; }
+        public double SurfaceDeviation
+        {
+            get { return surfaceDeviation; }
+            set { surfaceDeviation = CheckMeshValue("SurfaceDeviation", value); }
+        }
 
         [System.Xml.Serialization.XmlElement("NormalDeviation")]
-        public double NormalDeviation { get; set; }
+        public double NormalDeviation
+        {
+            get { return normalDeviation; }
+            set { normalDeviation = CheckMeshValue("NormalDeviation", value); }
+        }
 
         [System.Xml.Serialization.XmlElement("MaxEdgeLength")]
-        public double MaxEdgeLength { get; set; }
+        public double MaxEdgeLength
+        {
+            get { return maxEdgeLength; }
+            set { maxEdgeLength = CheckMeshValue("MaxEdgeLength", value); }
+        }
 
         [System.Xml.Serialization.XmlElement("AspectRatio")]
-        public double AspectRatio { get; set; }
+        public double AspectRatio
+        {
+            get { return aspectRatio; }
+            set { aspectRatio = CheckMeshValue("AspectRatio", value); }
+        }
 
         [System.Xml.Serialization.XmlElement("AllowMoveMeshNode")]
         public bool AllowMoveMeshNode { get; set; }
@@ -68,5 +90,16 @@
 
         [System.Xml.Serialization.XmlElement("PublishApplication")]
         public Enums.InventorPublishingApplications InventorPublishingApplication { get; set; }
+
+        // Zero is let through, because an exporter may read it as "no limit".
+        private static double CheckMeshValue(string elementName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    elementName + " must be a finite number that is zero or greater.");
+            }
+            return value;
+        }
     }
 }
